Enemy projectiles that do not follow their target are aimed at the spot where the target stands at the moment of firing. They then fly straight, so a player who simply keeps strafing is almost never hit at range.

Designers should be able to choose, per projectile, how far such a shot aims ahead of a moving target, from not at all up to a full interception. Limits are needed so that very long shots, sudden jumps in position and vertical movement do not produce absurd aim. Existing projectiles must behave as now until someone turns this on, and followers must not change.

When Fire picks its direction, it takes ammoTarget.position, adds aimOffset and a vertical targetHeight, subtracts the projectile's own position and normalizes the result. Everything in that sum belongs to the instant of firing. Nothing asks whether the target is moving, or how long the projectile needs to arrive. The comment above useGravity says that a non-follower then flies in a straight line, so an error made at launch is never corrected.

The size of that error follows from the numbers beside the push. The comment there works out that 600 with mass 1 and a 0.02 s step gives 12 units per second. Take an aim point 12 units straight ahead, level with the projectile, and a target strafing at 5 units per second. The shot crosses the old spot after 1 second, and by then the target is 5 units to the side. Any steady walk defeats the shot, and more distance makes it worse.

Followers have less need of help, because the header says they keep steering after launch. Turning m_follow on for every projectile would be the cheap answer, but it changes the character of the weapon: a shot that bends in flight is a different threat from one that must be sidestepped. I want the straight shot to stay straight and only choose a better direction, so the new aim applies only when m_follow is off.

Callers could also compute the lead and pass it through aimOffset. I decide against that because the flight speed depends on m_velocity, the speed modifier and the rigidbody's mass, all of which this component holds. The enemy side keeps a reference to the ammo and spawns it from a pool, and it should not need to repeat the ammo's physics. Keeping the prediction here leaves the signatures of Arm and Fire alone, and aimOffset still counts in full, since the lead is added on top of the offset point.

Prediction needs the target's velocity. I could read a Rigidbody from the target, but the ammo only receives a Transform, and the target may well be moved by something other than physics. Measuring its position works whatever moves it. There is a natural window for this, because LateUpdate already runs for an unfired non-follower in order to pin it to its parent. Tracking the target right after that pinning costs little and stops by itself once the projectile is fired.

Measuring from one frame to the next would be fragile. If the target moves on the physics step, a fast display sees several frames with no movement and then one with a whole step in it. I therefore measure displacement over a window of at least 0.15 seconds and divide by the time that really passed. A target moving at 5 units per second covers 0.75 units in such a window and reads back as 5. The accumulated time is at least the window length before the division, so a paused game cannot cause a division by zero.

Two kinds of movement should not be extrapolated. A jump has an upward speed that gravity soon reverses, so carrying it forward would send shots over the target's head; I drop the vertical part and let the aim point keep the height it has at firing. A teleport or respawn looks like enormous speed for one window. Anything above m_leadMaxTargetSpeed, 25 by default, counts as no movement, and the shot goes to where the target stands.

For the meeting point I solve for the time at which the projectile's travelled distance equals the distance to the moving aim point. That is a quadratic, and I use the form that divides twice the constant term by the square root minus b. It yields the earliest positive meeting time and needs no special case when target and projectile are equally fast, where the usual form divides by zero. A negative root or a divisor that is not positive means that no meeting exists.

In the strafing example a is 25 minus 144, or -119, b is 0 and c is 144. The time comes out at about 1.1 seconds, so the full lead is about 5.5 units sideways. The distance to that new point is about 13.2 units, which at 12 units per second is again 1.1 seconds, so the shot and the target arrive together. With m_leadAmount at 0.5 the aim moves about 2.75 units, which gives a designer a softer enemy.

Now take a target running directly away at 15 units per second from the same distance. Here a is 81, b is 360 and c is 144, the square root is 288 and the divisor is -72, so the projectile never catches it. I return m_leadMaxTime in that case rather than zero. Meeting times that grow very long are clamped to the same limit, so the aim does not snap back to the target's present position when it becomes slightly too fast. With the default of 1.5 seconds the aim point lies 22.5 units further along the same line.

The launch speed has to agree with the push. The default force mode spreads the force over one fixed step, so the helper computes m_velocity times speedModifier times Time.fixedDeltaTime, divided by the mass. Fire's parameter hides the field of the same name, but the helper reads the field, which has to hold the current shot's modifier by then; Fire should store it before aiming. I put a note beside the push, because a later change of force mode would quietly spoil the prediction. Drag is left out, so a projectile with drag will fall somewhat behind its predicted point.

These objects are reused from a pool, so a velocity measured in an earlier use must not colour the next shot. Arm is where the new target is recorded, and tracking restarts there. That restart tolerates a missing target, so Arm gains no new way to fail. If Fire comes before the first window completes, the measured velocity is still zero and the shot uses the plain aim point. Erring short is the right direction with so little evidence.

The default for m_leadAmount is 0, so existing prefabs take the same aim point as now, and the tracking returns before it measures anything. The subclass that overrides OnCollisionEnter inherits the option as well, and since the prediction only affects launch direction, its collision handling should not notice. The other two settings matter only once the amount is raised. The header comment needs a sentence on this, because "toward the target point plus aimOffset" is no longer the whole story.

A test should pin down the default first: with m_leadAmount at 0 and a strafing target, the launch direction points at the target's position plus aimOffset and targetHeight. With full lead, the 12 unit case should aim about 5.5 units to the side, and a follower in the same setup should show no lead at launch. I would also cover a target that teleports while the projectile is armed, one that moves only vertically, one that outruns the projectile, and a pooled projectile armed again for a standing target after tracking a moving one.

@@ -5,7 +5,8 @@
  * damageScaler, turns on physics without gravity, and pushes it toward the target point plus
  * aimOffset, while followers keep steering. A collision that passes the layer filter stops it,
  * damages by layer, swaps to the blast and despawns after m_blastDelayDespawn; otherwise it
- * despawns after m_timeToDie.
+ * despawns after m_timeToDie. With m_leadAmount above 0, a non-follower aims ahead of a moving
+ * target instead, using the ground movement that LateUpdate tracks between Arm and Fire.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +22,29 @@
 	public string m_pool;
 	public float targetHeight = 2.5f;
 
+	// Non-followers only: share of the target's predicted movement to aim ahead by. 0 aims at where
+	// the target is when fired, 1 aims at the full predicted meeting point.
+	[Range(0f, 1f)]
+	public float m_leadAmount = 0f;
+	// Longest flight time in seconds that the prediction looks ahead, which also applies when the
+	// target is too fast to be caught.
+	public float m_leadMaxTime = 1.5f;
+	// Movement faster than this, in units per second, counts as a teleport and is not led.
+	public float m_leadMaxTargetSpeed = 25f;
+
 	protected float m_damage; // gets overwritten anyway
 
 	public Rigidbody m_rigidbody;
 	public Collider m_collider;
 	private Transform ammoTarget;
+
+	// Target movement is measured over at least this many seconds, so that a target moved on the
+	// physics step does not look as if it stops and starts between frames.
+	private const float TARGET_SAMPLE_TIME = 0.15f;
+	private Vector3 m_targetSamplePos;
+	private float m_targetSampleTimer;
+	private Vector3 m_targetVelocity;
+
 	public TrailRenderer m_effect;
 	public ParticleSystem m_particle;
 
@@ -55,6 +74,7 @@
 	{
 		gameObject.SetActive(true);
 		ammoTarget = targetTransform;
+		ResetTargetTracking();
 		m_onArm.Invoke();
 		m_pool = pool;
 		// Kinematic with the collider off, so the held projectile follows its spawn point and
@@ -130,11 +150,17 @@
 		m_rigidbody.useGravity = false;
 		m_collider.enabled = true;
 		Vector3 targetPos = ammoTarget.position + aimOffset + Vector3.up*targetHeight;
+		if (LeadsTarget())
+		{
+			// The offset stays in the aim point, so any spread applies around the predicted spot.
+			targetPos = LeadAimPoint(targetPos);
+		}
 		targetPos -= m_transform.position;
 		targetPos.Normalize();
 		m_transform.rotation = Quaternion.LookRotation(targetPos);
 		// Default force mode applies this over one fixed step, so the resulting speed depends on
 		// mass. For example, 600 with mass 1 and a 0.02 s step gives 12 units per second.
+		// LaunchSpeed repeats this sum for the prediction, so keep the two in step.
 		m_rigidbody.AddForce(targetPos * m_velocity*speedModifier);
 	}
 	void LateUpdate()
@@ -144,6 +170,8 @@
 		if (m_fired || m_follow)
 			return;
 		m_transform.localPosition = Vector3.zero;
+		// The target has normally finished moving for this frame as well, so measure it here.
+		TrackTarget();
 	}
 
 	void Update()
@@ -174,6 +202,81 @@
 			Despawn();
 		}
 	}
+	// Followers correct their course in flight, so only a straight shot aims ahead.
+	private bool LeadsTarget()
+	{
+		return !m_follow && m_leadAmount > 0f;
+	}
+
+	private void ResetTargetTracking()
+	{
+		// Pooled objects are reused, so movement measured for an earlier shot is dropped.
+		m_targetVelocity = Vector3.zero;
+		m_targetSampleTimer = 0f;
+		if (ammoTarget != null)
+		{
+			m_targetSamplePos = ammoTarget.position;
+		}
+	}
+
+	private void TrackTarget()
+	{
+		if (!LeadsTarget() || ammoTarget == null)
+			return;
+
+		m_targetSampleTimer += Time.deltaTime;
+		if (m_targetSampleTimer < TARGET_SAMPLE_TIME)
+			return;
+
+		Vector3 velocity = (ammoTarget.position - m_targetSamplePos) / m_targetSampleTimer;
+		// Ground movement only: carrying a jump forward would send the shot over the target.
+		velocity.y = 0f;
+		if (velocity.magnitude > m_leadMaxTargetSpeed)
+		{
+			// teleported or respawned, says nothing about where the target goes next
+			velocity = Vector3.zero;
+		}
+		m_targetVelocity = velocity;
+		m_targetSamplePos = ammoTarget.position;
+		m_targetSampleTimer = 0f;
+	}
+
+	// Moves the aim point along the target's tracked movement by the expected flight time.
+	private Vector3 LeadAimPoint(Vector3 aimPoint)
+	{
+		if (m_targetVelocity == Vector3.zero)
+			return aimPoint;
+
+		Vector3 toTarget = aimPoint - m_transform.position;
+		float flightTime = InterceptTime(toTarget, m_targetVelocity, LaunchSpeed());
+		return aimPoint + m_targetVelocity * (flightTime * m_leadAmount);
+	}
+
+	// Speed in units per second that the push in Fire gives the projectile, ignoring drag.
+	private float LaunchSpeed()
+	{
+		return m_velocity * speedModifier * Time.fixedDeltaTime / m_rigidbody.mass;
+	}
+
+	// Earliest time at which a projectile of the given speed can meet the moving target, limited to
+	// m_leadMaxTime. Solves |toTarget + targetVelocity*t| = speed*t for t.
+	private float InterceptTime(Vector3 toTarget, Vector3 targetVelocity, float speed)
+	{
+		float a = targetVelocity.sqrMagnitude - speed * speed;
+		float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+		float c = toTarget.sqrMagnitude;
+		float discriminant = b * b - 4f * a * c;
+		if (discriminant < 0f)
+			return m_leadMaxTime;
+
+		// Dividing by this instead of by 2a also works when both are equally fast and a is 0.
+		float divisor = Mathf.Sqrt(discriminant) - b;
+		if (divisor <= 0f)
+			return m_leadMaxTime;
+
+		return Mathf.Min(2f * c / divisor, m_leadMaxTime);
+	}
+
 	public void Despawn()
 	{
 		// The pool name saved by Arm or Fire decides where the object returns; if that pool is
